Every text-field handler in Input12 repeats the same try/catch: swap a comma for a dot, parse with the invariant culture, and assign a fallback when parsing fails. Eight copies of that block make the file long, and they make it easy to change the parsing rule in one handler and forget the others. The parsing should live in one place. Each handler should then state only which field it sets, how the value is constrained (floored at 0.01, made absolute, or left signed) and which fallback applies. Every accepted value and every fallback must stay exactly as it is now.

Input12 wires typed text into Labrab12. Every string handler has the same shape. It opens a try block, calls `value.Replace(',', '.')` so that either decimal separator works, and parses the result with `float.Parse` under `CultureInfo.InvariantCulture`. It may then wrap the number in `Mathf.Max(0.01f, …)` or `Mathf.Abs(…)`, assigns it to a field, and in the catch block assigns a hard-coded fallback. After that it calls `lr12.UpdateStartValues()`. Only three things differ between handlers: the target field, the constraint and the fallback. The parse expression is copied character for character eight times.

That copying is the weakness. The separator rule and the culture choice are one decision about how users type numbers in this lab. Today that decision is spread over eight catch sites. A tweak such as trimming whitespace would need eight matching edits, and missing one would make a single field behave differently from the rest. The copies also hide the part that actually varies, so a reader has to scan every try block to find which fallback belongs to which field.

I plan to pull the parse into one private static helper that takes the text and a fallback and returns a float. Inside, it keeps exactly today's expression in a try block and returns the fallback from a bare catch. Each handler becomes one assignment followed by the existing `UpdateStartValues()` call. For example, S1 becomes `lr12.S1 = Mathf.Max(0.01f, ParseOr(value, 1f));` and speed becomes `lr12.speed = ParseOr(value, 0f);`. `RandDensityInput` already takes a bool and does no parsing, so it stays as it is, and its doc comment stays accurate.

One difference needs checking. Today the fallback is assigned directly in the catch and never passes through the constraint. After the change, the constraint is applied to whatever the helper returns, fallback included. So I have to confirm that each fallback comes through its constraint unchanged. The floored fields S1, S2 and V fall back to 1, and p1 and startp2 fall back to 1000. All of these are above 0.01, so `Mathf.Max(0.01f, fallback)` returns the fallback itself. F and m fall back to 0, and `Mathf.Abs(0f)` is 0. Speed has no constraint. Every field therefore ends up with exactly the value it gets today when the text is bad.

The other obvious option is `float.TryParse` with an explicit `NumberStyles`. I am not using it. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and reproducing that by hand risks a subtle change in what counts as a number. There is also a runtime difference. On older Mono and .NET Framework runtimes, an out-of-range value such as "1e40" throws `OverflowException`, which the current catch turns into the fallback. TryParse on the same runtime would report failure instead, which happens to agree, but newer runtimes return infinity from both. Keeping `float.Parse` inside a try/catch is the only way to be certain the behaviour is identical on whatever runtime Unity is using. The bare catch also matters for a null string. `value.Replace` would throw `NullReferenceException`, and today that lands in the catch. Because the Replace call sits inside the helper's try, null still yields the fallback.

I also considered a second helper that bakes in the 0.01 floor, since five handlers share it. I am leaving `Mathf.Max(0.01f, …)` visible at each call site. The header comment lists the floored fields by name, and seeing the floor next to the field matches that description. A floor-specific helper would hide a constraint that differs between fields behind a name the reader has to look up. The goal is one parse rule, not fewer visible constraints.

The comments inside the try blocks need care. The note on S1's fallback, the one on S2 explaining why the floor keeps the S1 / S2 division away from zero, the p1 fallback note, the startp2 note about when Labrab12 copies it, and the speed sign note all remain true. They move up to sit above the single assignment, so each still explains the line it annotates. The file header stays accurate because floors, absolute values and signed speed are all unchanged. The new helper gets a short comment saying it accepts either separator and returns the fallback for text that is not a number.

Two concrete inputs show the behaviour. S2Input with "-3": today it parses to -3, `Mathf.Max(0.01f, -3f)` gives 0.01, and S2 becomes 0.01. With the helper, ParseOr returns -3 and the same Max gives 0.01. P1Input with "abc": today float.Parse throws, the catch sets p1 to 1000, and UpdateStartValues runs. With the helper, ParseOr returns 1000 and `Mathf.Max(0.01f, 1000f)` is 1000, so p1 is again 1000 before the same UpdateStartValues call.

A third case is "2,5" into FInput. The comma becomes a dot, the parse gives 2.5, Abs leaves it at 2.5, and F is 2.5 before and after. "-2,5" gives 2.5 in both versions because Abs runs after the parse. "NaN" is also unchanged. The invariant culture parses it to NaN, and `Mathf.Max(0.01f, NaN)` compares 0.01 > NaN, which is false, so it returns NaN exactly as it does now. This refactor does not try to reject that input, since doing so would change behaviour.

Public names stay as they are: `lr12`, each `…Input` handler and its string parameter. Scene setup probably adds Input12 as a component and assigns `lr12` from code, while the UI fields call the handlers by name through Unity events. Renaming or re-typing any of them could silently break those bindings. The helper is private and static, so nothing outside the class can see it and it needs no Labrab12 state.

A test should fix the contract of each handler, not its internals. For each floored field it should check that a negative value maps to 0.01, that a valid value with a comma separator is accepted, and that garbage gives that field's own fallback (1 or 1000). For F and m it should check that a negative value becomes its absolute value and that garbage gives 0. For speed it should check that a negative value keeps its sign and that garbage gives 0. It should also assert that `UpdateStartValues` runs once per call on both the success and failure paths.

The handlers shrink from about a dozen lines each to five to seven, and there is one place where "what does typed text mean as a number" is defined.

@@ -11,113 +11,71 @@
 {
     public Labrab12 lr12;
 
-    public void S1Input(string value)
+    // Parses typed text with either ',' or '.' as the decimal separator, returning fallback
+    // when the text is not a number.
+    private static float ParseOr(string value, float fallback)
     {
         try
         {
-            lr12.S1 = Mathf.Max(0.01f, float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
+            return float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
         catch
         {
-            // Bad text restores 1, the same value Labrab12 declares as S1's initial value.
-            lr12.S1 = 1f;
+            return fallback;
         }
+    }
+
+    public void S1Input(string value)
+    {
+        // Bad text restores 1, the same value Labrab12 declares as S1's initial value.
+        lr12.S1 = Mathf.Max(0.01f, ParseOr(value, 1f));
         lr12.UpdateStartValues();
     }
 
     public void S2Input(string value)
     {
-        try
-        {
-            // Flooring S2 keeps the S1 / S2 division in Labrab12 away from zero; "-3" becomes
-            // 0.01.
-            lr12.S2 = Mathf.Max(0.01f, float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr12.S2 = 1f;
-        }
+        // Flooring S2 keeps the S1 / S2 division in Labrab12 away from zero; "-3" becomes
+        // 0.01.
+        lr12.S2 = Mathf.Max(0.01f, ParseOr(value, 1f));
         lr12.UpdateStartValues();
     }
 
     public void FInput(string value)
     {
-        try
-        {
-            lr12.F = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr12.F = 0f;
-        }
+        lr12.F = Mathf.Abs(ParseOr(value, 0f));
         lr12.UpdateStartValues();
     }
 
     public void MassInput(string value)
     {
-        try
-        {
-            lr12.m = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr12.m = 0f;
-        }
+        lr12.m = Mathf.Abs(ParseOr(value, 0f));
         lr12.UpdateStartValues();
     }
     public void P1Input(string value)
     {
-        try
-        {
-            lr12.p1 = Mathf.Max(0.01f, float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            // The fallback of 1000 matches the initial p1 declared in Labrab12.
-            lr12.p1 = 1000f;
-        }
+        // The fallback of 1000 matches the initial p1 declared in Labrab12.
+        lr12.p1 = Mathf.Max(0.01f, ParseOr(value, 1000f));
         lr12.UpdateStartValues();
     }
 
     public void P2Input(string value)
     {
-        try
-        {
-            // Writes startp2, which Labrab12 copies into the current density only when
-            // UpdateStartValues runs in task 2.
-            lr12.startp2 = Mathf.Max(0.01f, float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr12.startp2 = 1000f;
-        }
+        // Writes startp2, which Labrab12 copies into the current density only when
+        // UpdateStartValues runs in task 2.
+        lr12.startp2 = Mathf.Max(0.01f, ParseOr(value, 1000f));
         lr12.UpdateStartValues();
     }
 
     public void VInput(string value)
     {
-        try
-        {
-            lr12.V = Mathf.Max(0.01f, float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr12.V = 1f;
-        }
+        lr12.V = Mathf.Max(0.01f, ParseOr(value, 1f));
         lr12.UpdateStartValues();
     }
 
     public void SpeedInput(string value)
     {
-        try
-        {
-            // Speed keeps its sign, so the object can be driven either way along x.
-            lr12.speed = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr12.speed = 0f;
-        }
+        // Speed keeps its sign, so the object can be driven either way along x.
+        lr12.speed = ParseOr(value, 0f);
         lr12.UpdateStartValues();
     }
     /// <summary>
